The payout animation on reward items cannot be tuned without changing code. A money reward always flies at most 20 coins, an old-cat reward always flies at most 15 copies, and everything is spaced 0.1 s apart, with the 20, 15 and 0.1 repeated across many lines. Designers want to set these per reward prefab: fewer coins on slow devices, or a faster burst for small rewards. The defaults must stay exactly as they are today. The amount credited to the profile must not depend on the chosen values.

TakeReward handles coin rewards and cat rewards in two branches, and both are driven by literal numbers. In the money branch, an amount above 20 is split: costPerCoin becomes _amount / 20, leftOvers becomes _amount % 20, and _amount is clamped to 20 so that exactly 20 coins are instantiated. Every coin's moveX and moveY delay is i * 0.1f plus up to 0.2 s of jitter. The counter that shrinks the item and updates the label ticks at i * 0.1f. Each coin is destroyed and credited at 1.1f + i * 0.1f. The old-cat branch clamps the flying copies with `if (_amount > 15) _amount = 15;` and uses the same i * 0.1f spacing, with copies destroyed at 1.05f + i * 0.1f.

So the cap and the spacing are scattered literals. To change the coin count, someone has to edit the cap check, the division, the modulo and the assignment together and keep them consistent. Changing the rhythm means touching about ten delay expressions. Nothing can differ per prefab, although the scene builder creates separate CoinsReward, NewCatItem and OldCatItem prefabs that could reasonably want different feel.

I want three public fields on RewardItem: a coin cap, a cat-copy cap and a stagger interval. Their initializers are 20, 15 and 0.1f. Public fields fit the class, which already exposes Shown, Moving, IsNewCat and Index the same way. Field initializers also apply when the builder creates the component with AddComponent, so every existing prefab keeps today's behaviour unless someone changes a value. I considered parameters on TakeReward instead. But OnMouseDown calls it with no arguments, and RewardController probably does too, so per-item fields are the natural place for this.

The fields need guarding where they are read, not where they are set, because the inspector accepts anything. A coin cap of 0 would divide by zero in `_amount / cap`. A negative cap would make every reward take the split path and run the loop zero times. The item would then never be destroyed and would pay nothing. A cat cap below 1 has the same effect: no copies fly and the countdown that destroys the item never runs. So I read the caps through Mathf.Max(1, …) and the stagger through Mathf.Max(0f, …), into locals at the top of each branch. A stagger of 0 is fine: every tick and every coin just starts together. Mathf comes from UnityEngine, which is already imported.

In the money branch, the cap local replaces 20 in the condition, the division, the modulo and the clamp. The stagger local replaces every `i * 0.1f` in the moveX/moveY delays, the counter tick and the credit call, which keeps its 1.1 s base. I leave the separate `i * 0.13f` on the coin scale tween alone. It is its own timing and does not decide when anything is credited or destroyed. In the cat branch, the cap local replaces 15 and the same stagger replaces the 0.1f factors, keeping the 1.05 s destroy base.

The credit arithmetic does not change with the cap. The coins pay count × costPerCoin and the last tick adds leftOvers. Since costPerCoin × cap + leftOvers equals the original amount for any cap of at least 1, the profile always receives the full reward. For cats the profile counts are added before the clamp, as the existing comment says, so the cat cap only affects visuals.

Take 45 coins with today's literals. That gives 20 coins worth 2 each plus 5 left over. Ticks run at 0, 0.1 … 1.9 s, the item is destroyed on the tick at 1.9 s, and credits land from 1.1 s to 3.0 s, for 45 in total. With the new defaults the result is identical. If a prefab sets the coin cap to 10 and the stagger to 0.05, the same 45 gives 10 coins worth 4 each plus 5 left over. Ticks run from 0 to 0.45 s and credits from 1.1 s to 1.55 s, and the total is still 45. An amount of 7 with a cap of 10 takes the unsplit path: 7 coins worth 1, nothing left over.

For cats, 40 old cats with the default cap still add 40 to the profile and fly 15 copies. With a cap of 5, 5 copies fly and the item is destroyed on the fifth tick. With a cap set to 0 in the inspector, one copy flies and the item still disappears, instead of lingering forever.

Several comments state the literal values and would become wrong or misleading. These are the explanation of the 20-coin split, the "Coin i starts after i × 0.1 s" note, the counter note, the "1.1 s + i × 0.1 s" credit note, the cat-copy note with its 40/15 example, and the "1.05 s + i × 0.1 s" destroy note. I reword each one to name the field and keep the default as the example, so the worked numbers stay true. New-cat rewards go through ShowNewCat and are untouched. Create, Show, MoveTo and ForceFinishReward are also untouched. Names used elsewhere, such as RewardType, Index, GetAmount and IsNewCat, stay as they are, and so does the stored reward data that RewardController writes.

A test should pin down four things. With default field values, the coin count, per-coin value and leftover for 45 and for 7 match today's results. For several caps, including 0 and negative values, the total credited equals the original amount and the item ends up destroyed. The old-cat branch adds the full amount to the profile regardless of its cap.

@@ -25,6 +25,21 @@
     public bool IsNewCat;
     public RewardType TypeOfReward;
     public int Index;
+    /// <summary>
+    /// Largest number of coins that fly for a money reward; larger amounts are split evenly over
+    /// this many coins and the remainder is paid at the end. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxFlyingCoins = 20;
+    /// <summary>
+    /// Largest number of cat copies that fly for an old-cat reward. The profile still receives
+    /// the full amount. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxFlyingCats = 15;
+    /// <summary>
+    /// Seconds between consecutive coins or cat copies; it also spaces the counter ticks and the
+    /// moments coins are credited. Negative values are treated as 0.
+    /// </summary>
+    public float FlyStagger = 0.1f;
 
     private Cat _cat;
     private int _amount;
@@ -159,39 +174,42 @@
             imageAnimator?.StartAnimation();
             int costPerCoin = 1;
             int leftOvers = 0;
-            // Above 20 units, only 20 coins are used, each worth amount / 20, and the remainder is
-            // paid when the counter reaches zero. For example, 45 gives 20 coins of 2 plus 5 left
-            // over. Up to 20 units, there is one coin per unit and nothing left over.
-            if (_amount > 20)
-            {
-                costPerCoin = _amount / 20;
-                leftOvers = _amount % 20;
-                _amount = 20;
+            var maxCoins = Mathf.Max(1, MaxFlyingCoins);
+            var stagger = Mathf.Max(0f, FlyStagger);
+            // Above MaxFlyingCoins units, only that many coins are used, each worth
+            // amount / MaxFlyingCoins, and the remainder is paid when the counter reaches zero.
+            // With the default of 20, 45 gives 20 coins of 2 plus 5 left over. Up to the cap,
+            // there is one coin per unit and nothing left over.
+            if (_amount > maxCoins)
+            {
+                costPerCoin = _amount / maxCoins;
+                leftOvers = _amount % maxCoins;
+                _amount = maxCoins;
             }
             _targetMoney = ServiceLocator.Instance.Profile.CurrentMoney() + _amount;
-            // Coin i starts after i × 0.1 s plus up to 0.2 s of jitter. Its x and y are eased
-            // independently, each picking cubic or circular by a coin flip, so coins take varied
-            // curved paths.
+            // Coin i starts after i × FlyStagger s plus up to 0.2 s of jitter. Its x and y are
+            // eased independently, each picking cubic or circular by a coin flip, so coins take
+            // varied curved paths.
             for (int i = 0; i < _amount; i++)
             {
                 var coin = Instantiate(CoinPrefab, new Vector3(initialPosition.x, initialPosition.y, 0f), Quaternion.identity);
                 if (Random.Range(0, 100) > 50)
                     LeanTween.moveX(coin, targetCoinPosition.x, 1f).setEaseInOutCubic()
-                        .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                        .setDelay(i * stagger + Random.Range(0f, 0.2f));
                 else
                     LeanTween.moveX(coin, targetCoinPosition.x, 1f).setEaseInOutCirc()
-                        .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                        .setDelay(i * stagger + Random.Range(0f, 0.2f));
                 if (Random.Range(0, 100) > 50)
                     LeanTween.moveY(coin, targetCoinPosition.y, 1f).setEaseInOutCubic()
-                        .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                        .setDelay(i * stagger + Random.Range(0f, 0.2f));
                 else
                     LeanTween.moveY(coin, targetCoinPosition.y, 1f).setEaseInOutCirc()
-                        .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                        .setDelay(i * stagger + Random.Range(0f, 0.2f));
                 LeanTween.scale(coin, Vector3.one / 2f, 1f).setDelay(i * 0.13f);
-                // This counter ticks at i × 0.1 s, shrinking the item by 10% and updating the
-                // label, so Amount must be set for coin rewards. The item is destroyed on the last
-                // tick, before the last coins are credited.
-                LeanTween.delayedCall(i * 0.1f, () =>
+                // This counter ticks at i × FlyStagger s, shrinking the item by 10% and updating
+                // the label, so Amount must be set for coin rewards. The item is destroyed on the
+                // last tick, before the last coins are credited.
+                LeanTween.delayedCall(i * stagger, () =>
                 {
                     _transform.localScale *= 0.9f;
                     _amount--;
@@ -202,8 +220,8 @@
                         Destroy(gameObject);
                     }
                 });
-                // Each coin is removed and credited costPerCoin at 1.1 s + i × 0.1 s.
-                LeanTween.delayedCall(1.1f + i * 0.1f, () =>
+                // Each coin is removed and credited costPerCoin at 1.1 s + i × FlyStagger s.
+                LeanTween.delayedCall(1.1f + i * stagger, () =>
                 {
                     Destroy(coin);
                     ServiceLocator.Instance.Profile.AddMoney(costPerCoin);
@@ -250,9 +268,11 @@
                 var initialCount = currentCount - _amount;
                 ServiceLocator.Instance.LocationLoader.GetLocationController().CatProgressbar.Show(initialCount, currentCount, locCat.transform);
                 CatSpine.enabled = false;
-                // Only the flying copies are capped: with 40 cats the profile gets 40, but only 15
-                // copies fly.
-                if (_amount > 15) _amount = 15;
+                // Only the flying copies are capped at MaxFlyingCats: with 40 cats and the default
+                // of 15 the profile gets 40, but only 15 copies fly.
+                var maxCats = Mathf.Max(1, MaxFlyingCats);
+                var stagger = Mathf.Max(0f, FlyStagger);
+                if (_amount > maxCats) _amount = maxCats;
                 for (int i = 0; i < _amount; i++)
                 {
                     // CoinPrefab is reused as the copy and must carry a SkeletonAnimation, which
@@ -263,19 +283,19 @@
                     cat.Initialize(true);
                     if (Random.Range(0, 100) > 50)
                         LeanTween.moveX(cat.gameObject, targetCatPosition.x, 1f).setEaseInOutCubic()
-                           .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                           .setDelay(i * stagger + Random.Range(0f, 0.2f));
                     else
                         LeanTween.moveX(cat.gameObject, targetCatPosition.x, 1f).setEaseInOutCirc()
-                           .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                           .setDelay(i * stagger + Random.Range(0f, 0.2f));
                     if (Random.Range(0, 100) > 50)
                         LeanTween.moveY(cat.gameObject, targetCatPosition.y, 1f).setEaseInOutCubic()
-                           .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                           .setDelay(i * stagger + Random.Range(0f, 0.2f));
                     else
                         LeanTween.moveY(cat.gameObject, targetCatPosition.y, 1f).setEaseInOutCirc()
-                           .setDelay(i * 0.1f + Random.Range(0f, 0.2f));
+                           .setDelay(i * stagger + Random.Range(0f, 0.2f));
                     // Same countdown as for coins, but shrinking by 20% per tick; copies are
-                    // destroyed at 1.05 s + i × 0.1 s.
-                    LeanTween.delayedCall(i * 0.1f, () =>
+                    // destroyed at 1.05 s + i × FlyStagger s.
+                    LeanTween.delayedCall(i * stagger, () =>
                     {
                         _transform.localScale *= 0.8f;
                         _amount--;
@@ -284,7 +304,7 @@
                             Destroy(gameObject);
                         }
                     });
-                    LeanTween.delayedCall(1.05f + i * 0.1f, () =>
+                    LeanTween.delayedCall(1.05f + i * stagger, () =>
                     {
                         Destroy(cat.gameObject);
                     });
